The location and domain summaries each describe one set of results, and there is no way to combine two of them, for example for a report over several campaigns. Adding domain counts by hand leaves the percentage fields stale, and every caller has to rebuild them.

A summary should be able to absorb another of its kind, leaving that other one untouched. Locations match on country code and region, domains on name, ignoring case. Domain percentages should then be each row's share of the summary's total, from 0 to 100, or 0 when the total is 0. The same refresh should be available after manual count changes.

The two summary classes are bare list holders today. One has a list of Location rows, the other a list of DomainData rows, and neither offers any operation on what it holds. The header comment says so outright: no type computes anything, and every figure is exactly what the filling code stored. That works for showing one result, but it gives no help once two results have to become one.

The domain side is where this hurts most. DomainData keeps EmailSent, Bounces and the other counts beside EmailPct, BouncePct and the rest as independent properties, and its comment tells whoever edits the counts to recompute the percentages. A single row cannot do that for EmailPct, because a share of the emails sent needs the total over all rows. The summary is the only object here that has all the rows, so the operation belongs there.

Take a summary with example.com at 60 sent, 3 bounces and an EmailPct of 60, and example.org at 40 sent, 2 bounces and an EmailPct of 40. A second summary has only Example.COM with 300 sent, 3 bounces and an EmailPct of 100. If a caller adds the counts by hand today, example.com reaches 360 sent while EmailPct still reads 60. Averaging the two stored percentages gives 80, which is also wrong because the two sends differ in size. With the merge in place the row has 360 of 400 sent, so EmailPct is 90, and 6 of 8 bounces, so BouncePct is 75. The example.org row moves to 10 and 25, although none of its own counts changed.

That last effect decides the shape of the solution. Refreshing only the rows that matched would leave example.org at 40 beside example.com at 90. So the domain merge first adds all the counts and then recalculates every row against the new totals. I make the recalculation a public operation of its own, because code that edits counts directly has the same need and should not have to merge an empty summary to get it.

I considered turning the percentage properties into computed getters and decided against it. A row has no link to its summary, so the getter would have nothing to divide by. It would also replace whatever the filling code stores today, and callers who assign those properties would no longer compile. Keeping them settable and rewriting them only on request means a summary that nobody merges or recalculates behaves as it does now.

The meaning of the percentages needs a choice, since the properties do not spell it out. EmailPct beside EmailSent reads most naturally as a share of all emails sent, and I apply the same rule to bounces, opens, clicks and unsubscribes, so that each percentage depends on one count and its total. I use a 0 to 100 scale because of the Pct suffix. The code that fills these rows probably follows the same convention, but that still has to be checked: if it stores fractions, or bounces relative to the emails sent to that domain, figures would change meaning after a merge. The comment on DomainData states the rule so that it is not left to guesswork.

For the totals I reuse the row type. A blank DomainData accumulates every row through the same helper that adds one row's counts to another, and each row then sets its percentages from that total. This keeps the list of six counts in one place, including the oddly spelled Unsbuscribes, which I leave alone because other code may use the name. Delivered is added up like the others but has no percentage of its own. The share multiplies before dividing, so simple ratios such as 360 out of 400 come out exactly, and a total of 0 gives 0 instead of NaN.

Locations are simpler because Opens is their only figure. A row for US and CA with 12 opens merged with one for us and CA with 5 becomes a single row with 17. A US row with an empty region stays separate from both, since the region is part of the key. RegionName is only a label, so it does not take part in matching, and the receiving row keeps the name it already has. Ignoring case suits domain names, and I expect it to be harmless for country and region codes.

A row with no match must not be shared between the two summaries. If the merge put the other summary's object straight into this list, a third merge would add to that same object and silently change the source. So a fresh row is created with the identifying texts and then receives the counts, and the source stays as it was. Merging a summary into itself is the one exception: every row finds a match, nothing is appended during the loop, and the counts simply double.

The matching scans the list for each incoming row. A dictionary would be faster on very long lists, but the lists are public and settable, so an index would have to be rebuilt on every call anyway, and I expect these breakdowns to be short. Everything I add is a method, so a serialiser that works from properties sees the same shape as before.

Tests should pin the example above, including the changed percentages of the unmatched row, and matching across different casing. They should also check that a source row is unchanged after a later merge into the receiver, that locations with and without a region stay apart, and that a summary with no clicks at all yields a ClickPct of 0. One more test should edit a count directly and recalculate. The header comment and the DomainData comment both need rewording, since each would otherwise deny that anything here computes.

@@ -1,8 +1,9 @@
 /*
  * Holds campaign analytics results as plain data. Two summary containers wrap lists of
  * per-location and per-domain rows, and the other classes carry flat counters and rates for
- * ecommerce, list, time-series, click, open, forward and bounce figures. No type here computes
- * anything, so every count and percentage is exactly what the code that fills it stored. The
+ * ecommerce, list, time-series, click, open, forward and bounce figures. Every count and
+ * percentage is exactly what the code that fills it stored, until a summary is asked to merge
+ * another one or to recalculate its percentages. Nothing else here computes figures. The
  * container lists start empty, so a summary built with no rows has an empty list rather than null.
  */
 using MongoDB.Bson.Serialization.Attributes;
@@ -12,11 +13,56 @@
     public class CampaignAnalyticsLocationWiseSummary
     {
         public List<Location> Locations { get; set; } = new List<Location>();
+
+        /// <summary>Adds the opens of another summary, matching on country code and region.</summary>
+        public void Merge(CampaignAnalyticsLocationWiseSummary other)
+        {
+            foreach (var row in other.Locations)
+            {
+                var match = Locations.Find(l => l.IsSamePlace(row));
+                if (match == null)
+                {
+                    match = new Location { CountryCode = row.CountryCode, Region = row.Region, RegionName = row.RegionName };
+                    Locations.Add(match);
+                }
+                match.Opens += row.Opens;
+            }
+        }
     }
 
     public class CampaignAnalyticsDomainWiseSummary
     {
         public List<DomainData> Domains { get; set; } = new List<DomainData>();
+
+        /// <summary>Adds the counts of another summary by domain, then recalculates all percentages.</summary>
+        public void Merge(CampaignAnalyticsDomainWiseSummary other)
+        {
+            foreach (var row in other.Domains)
+            {
+                var match = Domains.Find(d => string.Equals(d.Domain, row.Domain, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                {
+                    match = new DomainData { Domain = row.Domain };
+                    Domains.Add(match);
+                }
+                match.AddCounts(row);
+            }
+            RecalculatePercentages();
+        }
+
+        /// <summary>Sets every percentage to the row's share of the summary total, from 0 to 100.</summary>
+        public void RecalculatePercentages()
+        {
+            var total = new DomainData();
+            foreach (var row in Domains)
+            {
+                total.AddCounts(row);
+            }
+            foreach (var row in Domains)
+            {
+                row.SetPercentages(total);
+            }
+        }
     }
 
     /// <summary>
@@ -29,12 +75,17 @@
         public string Region { get; set; } = string.Empty;
         public string RegionName { get; set; } = string.Empty;
         public double Opens { get; set; }
+
+        internal bool IsSamePlace(Location other) =>
+            string.Equals(CountryCode, other.CountryCode, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(Region, other.Region, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// The counts and the percentage fields are independent properties. Changing EmailSent or
-    /// Bounces does not update EmailPct or BouncePct, so code that edits counts must recompute the
-    /// percentages itself.
+    /// Bounces does not update EmailPct or BouncePct, so code that edits counts must call
+    /// RecalculatePercentages on the summary afterwards. A recalculated percentage is this row's
+    /// share of the summary total for the matching count, from 0 to 100.
     /// </summary>
     public class DomainData
     {
@@ -50,6 +101,27 @@
         public double OpenPct { get; set; }
         public double ClickPct { get; set; }
         public double UnsubscribePct { get; set; }
+
+        internal void AddCounts(DomainData other)
+        {
+            EmailSent += other.EmailSent;
+            Bounces += other.Bounces;
+            Opens += other.Opens;
+            Clicks += other.Clicks;
+            Unsbuscribes += other.Unsbuscribes;
+            Delivered += other.Delivered;
+        }
+
+        internal void SetPercentages(DomainData total)
+        {
+            EmailPct = Share(EmailSent, total.EmailSent);
+            BouncePct = Share(Bounces, total.Bounces);
+            OpenPct = Share(Opens, total.Opens);
+            ClickPct = Share(Clicks, total.Clicks);
+            UnsubscribePct = Share(Unsbuscribes, total.Unsbuscribes);
+        }
+
+        private static double Share(double part, double total) => total == 0 ? 0 : part * 100 / total;
     }
 
     public class Ecommerce
